The berry store does not reliably know whether its file is up to date. Handing it a snapshot identical to what it already holds still counts as a change, so the next save rewrites the same file. In the other direction, when the last entry is gone and the old file cannot be removed, the save reports success and forgets the matter, so regrown bushes can come back as picked. An unchanged snapshot should leave nothing to save, with Save returning false, and a failed removal should be reported, return false and be retried by the next save.

The whole point of `_dirty` is to say whether the file still matches the store. `Save` trusts it completely: when it is false the method returns at once, and its comment promises that nothing is saved without a change since the last write. That promise is only as good as the places that set and clear the flag, and two of them get it wrong in opposite directions.

The first is `Capture`. It clears `_picked`, copies every pair in and sets `_dirty` to true without ever looking at whether the snapshot differs. The second is the empty branch of `Save`. It calls `DirAccess.RemoveAbsolute`, drops the result, sets `_dirty` to false and returns true. One place reports a change that did not happen, the other reports a removal that may not have happened.

The first matters because of how the store is used. `BushCutField` has a `Save` that captures `_cut` and then saves, in one go, every time it is called, and `BerryField` also follows a capture with a save. For that pattern the flag filters out nothing. Take a store loaded with plant 17 picked at 120.5. A capture of the same single pair empties the dictionary, fills it with the same pair and raises the flag, so `Save` goes on to write out content it already had and returns true. With the comparison in place, the capture returns before touching anything, `_dirty` stays false and `Save` returns false.

The second matters more for the player, though it needs a failure to show. Suppose the file lists plant 17, the bush regrows, and an empty snapshot arrives. The count is 0, so `Save` tries to remove the file. If something holds the file and the removal returns an error, the present code still clears the flag and returns true. The file still lists 17, and the next load puts it back into `Picked` as if the bush had never recovered. Under the new code the error is printed, `Save` returns false and the flag stays up.

The two faults have to be fixed together. Today a later `Capture` happens to hide the lost removal, because it raises the flag again even for another empty snapshot, and the following `Save` gets a second try. Only a removal that fails on the final save of a session is truly lost. If I made `Capture` compare snapshots and left the removal alone, an empty snapshot would equal the empty store, the flag would stay down, and one failure would last the whole session. So the comparison is only safe once a failed removal keeps the store dirty.

I put the comparison in `Capture` rather than asking the callers to check first. Both fields pass a complete dictionary and would each need the same test, while the store already holds the other side of the comparison. Another option is to compare the serialised text with the file inside `Save`, but that means building all the rows and reading the disk just to discover that there is nothing to do, and it would depend on the order in which the dictionary is enumerated. Comparing the entries avoids both.

The comparison itself is small. If the counts differ, the snapshots differ. If they are equal, every id in the incoming snapshot must be found in the store with the same time; since ids are unique keys, that also rules out an id that only the store has. Checking ids alone would be wrong, because a bush that regrows and is picked again between two captures keeps its id and changes only its time. For 17 at 120.5 against 17 at 300.0 the answer must be that they differ.

Times are compared exactly, with no tolerance. The callers copy their times out of `Picked` after loading, so an untouched entry comes back as the very same double, and any tolerance would only risk swallowing a real change. I use `Equals` instead of `!=` for one corner: a NaN never equals itself under the operator, so a single such time would make every capture look like a change again.

An equal snapshot must not lower the flag either. After a failed write the store already holds the new entries while the file does not, so the next capture will compare equal although a write is still owed. Returning early leaves `_dirty` exactly as it was, so the pending work survives. A snapshot that goes from one state to another and back before a save still leaves the flag up and costs one needless write. Avoiding that would require a second copy of what is on disk, which I do not think is worth keeping.

For the removal, what counts is whether a file is left, not only the returned code. If there was no file, that is success. If the call reports an error but the file has vanished between the check and the removal, that is success as well, since retrying would achieve nothing. Only an error with the file still present is a failure, and it gets a message in the same `GD.PrintErr` form with the `BerryStore:` prefix, naming the path and the error.

Callers will notice one difference: `Save` after an unchanged capture returns false where it used to return true. The two fields call it as a bare statement, so they do not care, but I want the meaning of the result written down on the method. A second consequence is that if something outside the game deletes the file mid-session, an unchanged snapshot no longer recreates it; the next real change does. The stored content and the loading of existing files are unaffected.

Tests should pin down both directions. Load a file with one entry, capture the same entry and expect false from `Save`; then change only the time, and separately swap the id while the count stays at one, and expect true each time. For the removal, an empty capture over an existing file should leave no file behind and return true. With the removal made to fail, `Save` should return false, and after a further empty capture and with the obstacle gone, the next `Save` should remove the file and return true.

@@ -20,6 +20,8 @@
 
     private string _directory = string.Empty;
     private string _fileName = "berries.json";
+    // True while the file may not match the store. Capture raises it only for a snapshot that
+    // differs, and Save lowers it only once the file has really been written or removed.
     private bool _dirty;
 
     public IReadOnlyDictionary<long, double> Picked => _picked;
@@ -66,14 +68,22 @@
                         store._picked[key] = at.AsDouble();
                 }
 
+        // A loaded store starts clean, since it holds all that could be read from the file. Any
+        // rows skipped above stay in the file until a real change is saved.
         return store;
     }
 
     /// <summary>
-    /// Copies in a snapshot of what has been picked, and since when.
+    /// Copies in a snapshot of what has been picked, and since when. A snapshot equal to what the store already holds is not a change, and gives the next
+    /// Save nothing to write.
     /// </summary>
     public void Capture(IReadOnlyDictionary<long, double> picked)
     {
+        // Callers hand over a full snapshot whether or not anything has changed since the last
+        // one. An equal snapshot leaves _dirty as it was rather than lowering it, so a change that
+        // still waits for its write is not forgotten.
+        if (Holds(picked)) return;
+
         // The store is cleared first so plants missing from the snapshot are dropped rather than
         // carried over. Later changes to the caller's dictionary do not reach the store until the
         // next Capture.
@@ -86,20 +96,26 @@
     /// <summary>
     /// Writes the snapshot to the bundle where there is one to write. With nothing picked, nothing is written, and any file already there is removed.
     /// </summary>
+    /// <returns>
+    /// True when the file was brought up to date. False when there was nothing to save or nowhere to save it, and also when the file could not be written
+    /// or removed, in which case the change is kept for the next Save.
+    /// </returns>
     public bool Save()
     {
-        // Nothing is saved without a change since the last write, or without a directory, as in a
-        // store not made by LoadFrom.
+        // Nothing is saved without a change since the last write or removal, or without a
+        // directory, as in a store not made by LoadFrom.
         if (!_dirty || _directory.Length == 0) return false;
 
         var path = _directory + "/" + _fileName;
         if (_picked.Count == 0)
         {
-            if (FileAccess.FileExists(path)) DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
+            // A file left behind would bring its plants back as picked on the next load, so the
+            // store stays dirty until the file is gone.
+            if (!RemoveFile(path)) return false;
             _dirty = false;
             return true;
         }
-        // If this or the write fails, the store stays dirty so the next Save tries again.
+        // If this or the write fails, the store stays dirty as well, so the next Save tries again.
         if (!UserPaths.Ensure(_directory)) return false;
 
         var rows = new Godot.Collections.Array();
@@ -111,4 +127,36 @@
         _dirty = false;
         return true;
     }
+
+    /// <summary>
+    /// Whether a snapshot has exactly the store's plants, each with the time the store has for it.
+    /// </summary>
+    private bool Holds(IReadOnlyDictionary<long, double> picked)
+    {
+        // With equal counts, finding every plant of the snapshot in the store also rules out a
+        // plant that only the store has.
+        if (picked.Count != _picked.Count) return false;
+        foreach (var (id, at) in picked)
+        {
+            // The time counts too, since a bush picked again keeps its id. Equals is used rather
+            // than != so that a NaN matches itself and is not taken for a change every time.
+            if (!_picked.TryGetValue(id, out var held) || !held.Equals(at)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the file at the path if there is one. True when no file is left there.
+    /// </summary>
+    private static bool RemoveFile(string path)
+    {
+        if (!FileAccess.FileExists(path)) return true;
+
+        var error = DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
+        // The file may have gone between the check and the removal, which is just as good.
+        if (error == Error.Ok || !FileAccess.FileExists(path)) return true;
+
+        GD.PrintErr($"BerryStore: could not remove {path} ({error}); the next save tries again.");
+        return false;
+    }
 }
